The message body is sent line by line exactly as it comes out of the stream. The comment in the send loop says clients must clip long lines by inserting a CRLF, but nothing does that. A body line of several thousand characters goes to the server as one line, and servers with a hard line limit may reject or truncate it.

I want an optional setting, MaxLineLength, on the SMTP object. When it is above zero, longer body lines are broken into pieces of at most that many characters, and each piece is sent as its own line with the usual dot quoting. The default stays off, so existing sends are unchanged.

Today `SendMessage` loops while `oStreamReader.Peek() > -1`, and each pass reads one line with `ReadLine()`. The line goes through `FixLeadingPeriod`. It is then either sent with `SendRequest` or, in test mode, appended to `oTestMessage`. Nothing in that path looks at the line's length. The comment right above it quotes the rule that clients must clip large messages by inserting a CRLF, so the code promises something it does not do. A 2500-character line goes out as one 2500-character request. That is well past the 1000-octet line limit many servers enforce.

I add a public `MaxLineLength` property, backed by `m_nMaxLineLength`. It defaults to zero, and zero means "send lines as they are". Negative values are clamped to zero in the setter, so a bad value turns wrapping off instead of causing a division or substring error later. I keep the feature opt-in. Silently changing how bodies are sent for every current user is not something the task asks for, and some callers may already hand over pre-wrapped text.

The obvious approach is to wrap the existing `if (!TestMode)` block in an inner loop over the pieces of each line. That means reindenting the send and error-handling block and nesting a second loop inside the first. Instead, I keep the loop body exactly as it is and change only where the line comes from. A private helper, `NextBodyLine`, takes the reader and a `ref string sRemainder`. If a remainder is pending, it uses that; otherwise it reads a fresh line. When wrapping is on and the line is longer than the limit, it returns the first `m_nMaxLineLength` characters and stores the rest in `sRemainder`.

For this to work, `sRemainder` is declared in `SendMessage` with the other locals, starting as null. The `while` condition becomes `sRemainder != null || oStreamReader.Peek() > -1`, so the loop keeps going until the leftover of the last long line has been sent, even once the stream is empty. Because the helper only calls `ReadLine()` when no remainder is pending, and the loop only gets there when `Peek()` showed more data, `ReadLine()` still cannot return null inside the loop.

Dot quoting has to apply to each piece, not to the original line. That happens naturally, because the call site stays `sMessage = FixLeadingPeriod(...)` around the helper's result. This matters. Take the line "a.b" with `MaxLineLength` set to 1. Without per-piece quoting, the middle piece would be a lone "." and the server would read it as end of data. With the new lines, the pieces are "a", "." and "b", and the middle one goes through `FixLeadingPeriod` like any other line. A quoted piece is one character longer than the limit; the server strips that dot again. I note this in the property's summary so a user picks a value a little under the server's hard limit.

Here is a concrete case. Take a 2500-character body line. Under the present lines, or with `MaxLineLength` left at 0, it is one `SendRequest` of 2500 characters. With `MaxLineLength` set to 998, it becomes three requests of 998, 998 and 504 characters. The second and third calls take their text from `sRemainder` and do not read the stream. Empty lines have length 0 and are never split, so blank header/body separators stay intact. A line exactly 998 characters long is not split, because the test is strictly greater than the limit. Test mode behaves the same: each piece is appended to `oTestMessage`, but with no line break between pieces, so the log gets them run together when `LogMailServerMessages` is set.

The only other thing to update is the loop comment. It now says that when `MaxLineLength` is above zero the body lines are broken by `NextBodyLine`. The dot-quoting comment stays accurate as written. The DATA command, the end-of-data marker, the response codes checked and the error texts are unchanged, and the property's default keeps the wire format identical for existing callers.

A test should pin down several cases. The default sends a long line as one request. A limit of 998 splits a 2500-character line into 998/998/504. A line exactly at the limit is sent whole. A piece that begins with a period gets quoted. A negative value reads back as 0. In test mode, the captured body should hold the pieces in order and nothing from the next stream line should get mixed into a remainder.

@@ -19,6 +19,17 @@
 		}
 		
 		/// <summary>
+		/// Maximum number of characters sent on one line of the message body. Longer lines are
+		/// broken by inserting a CRLF. Zero (the default) sends every line as it stands. The
+		/// extra dot added by dot quoting is not counted.
+		/// </summary>
+		public int MaxLineLength {
+			get { return m_nMaxLineLength; }
+			set { m_nMaxLineLength = value < 0 ? 0 : value; }
+		}
+		private int m_nMaxLineLength = 0;
+		
+		/// <summary>
 		/// This method sets the From address for a message.
 		/// </summary>
 		/// <param name="sFromAddress">The email address of the message sender</param>
@@ -99,6 +110,7 @@
 			string sMessage;					// temp string to store messages for error reporting
 			StringBuilder oTestMessage = new StringBuilder();
 			ReturnCodes oResult = ReturnCodes.SUCCESS;
+			string sRemainder = null;			// part of a long body line still to be sent
 			
 			m_oUtil.WriteToLogFile("Sending the message");
 			
@@ -123,11 +135,13 @@
 				}
 			}
 						
-			while (oStreamReader.Peek() > -1) {
+			while (sRemainder != null || oStreamReader.Peek() > -1) {
 				// according to the IETF guidelines, messages SHOULD NOT be longer than
 				// 78 characters. They SHOULD at a minimum be short enough to not
 				// hard wrap messages. Clients MUST clip large messages by inserting a
 				// CRLF when detecting a hard wrap (see RFC 821, Section 4.5.3.1)
+				// When MaxLineLength is above zero, NextBodyLine breaks longer lines into
+				// pieces of that length; each piece goes out as a line of its own.
 				
 				// Dot quoting - if a dot is in the first character of a line the SMTP
 				// client MUST add an extra dot to the <CRLF>. This effectively doubles any
@@ -135,7 +149,7 @@
 				// the DATA, it will strip any extra dots.
 				// This Task is handled by Core.FixLeadingPeriod.
 					
-				sMessage = FixLeadingPeriod(oStreamReader.ReadLine());
+				sMessage = FixLeadingPeriod(NextBodyLine(oStreamReader, ref sRemainder));
 				
 				if (!TestMode) {
 					// Send the message body to the mail server
@@ -184,5 +198,28 @@
 			}
 			return ReturnCodes.SUCCESS;
 		}
+
+		/// <summary>
+		/// Returns the next line of the message body. When MaxLineLength is above zero, a longer
+		/// line is returned in pieces of at most MaxLineLength characters; the part not yet
+		/// returned is kept in sRemainder for the following call.
+		/// </summary>
+		private string NextBodyLine(StreamReader oStreamReader, ref string sRemainder) {
+			string sLine;
+			
+			if (sRemainder != null) {
+				sLine = sRemainder;
+				sRemainder = null;
+			} else {
+				sLine = oStreamReader.ReadLine();
+			}
+			
+			if (m_nMaxLineLength > 0 && sLine.Length > m_nMaxLineLength) {
+				sRemainder = sLine.Substring(m_nMaxLineLength);
+				sLine = sLine.Substring(0, m_nMaxLineLength);
+			}
+			
+			return sLine;
+		}
 	}
 }
